If the diagnosis handler given to ImageProcessor throws while a frame is being processed, the exception tries to unwind straight through the native code that raised the callback. Depending on the runtime this either leaves the native instance in an undefined state or ends the process outright, and the caller never gets a normal exception it can catch. A failing handler should instead cause Process to throw that same exception, with its original stack trace, once the native call has finished cleanly. The processor must stay usable for the next frame.

Today the constructor wraps the caller's RawDiagnosisHandler in a NativeSimulator.DiagnosisHandler lambda. That lambda builds a ReferencedDataElements from the elements pointer and invokes the handler directly. Process passes the wrapped delegate to ImageProcessorProcess inside a NativeDiagnosisHandler. The native code then calls back into managed code once or more per frame while its own frames are still on the stack. Nothing sits between the user's handler and those native frames.

That is the weakness. A managed exception thrown from the handler propagates out of a reverse P/Invoke call. On some runtimes and platforms this cannot pass through native frames at all, and the process is torn down. Where it does pass through, it skips whatever the native processor meant to do after the callback returned. The native instance is then left halfway through a frame, and later calls to Process or GetBackground work on that state. The handler is user code. In the program's own usage it does things like writing to the console or adding the keys to a list, and either of those can throw. So the failure is ordinary, not far-fetched.

The wanted behaviour is that the callback always returns normally to native code and that Process reports the failure afterwards. I catch the exception inside the lambda and record it with ExceptionDispatchInfo.Capture in a new instance field. After ImageProcessorProcess returns, Process checks that field and rethrows through ExceptionDispatchInfo.Throw. This keeps the original exception object and its stack trace, so a caller catching InvalidOperationException, for example, still catches it. Wrapping it in a new exception type would change what callers have to catch. Discarding it silently would hide bugs in handlers.

I did consider doing the try/catch only in Process around the native call. That does nothing, because the damage happens while the exception crosses the native frames, before it ever reaches Process. The catch has to be in the lambda, the last managed frame before native code. Because the lambda is created in the constructor, it can refer to an instance field through this. That also fits the existing comment's point that the same delegate instance is reused for every call.

Once a handler has failed during a frame, I skip any later callbacks in that same Process call. The lambda returns at once when the handler is null, which keeps the existing no-op, or when a failure is already recorded. The other choice is to keep invoking the handler and collect several exceptions into an aggregate. That changes the exception type callers see. It also keeps feeding a handler that has just shown it is in a bad state. With one failure and a skip, exactly one exception comes out of Process, and it is the first one, which is usually the useful one.

The field is reset to null just before the native call, and a small private helper rethrows and clears it. Clearing before the throw means a failed frame does not poison the next Process call. The reset at the start covers the case where the native call itself throws something, such as an SEHException, after a handler failure was recorded. In that case the helper never runs, and the stale entry would otherwise suppress all diagnosis for the following frame. Sharing one field between overlapping Process calls on the same instance would be a problem. The native instance is probably not safe for concurrent use anyway, so I do not add locking.

The rethrow happens before result is allocated and before Marshal.Copy runs. C# does not require an out parameter to be assigned on a throwing path, so this compiles, and the caller simply gets no result for the failed frame. The using blocks for the data and result SmartPtrs still free their memory as the exception leaves, so nothing native leaks. The native processor did finish the frame, though, so its internal state has moved on. A following GetBackground reflects that frame, which matches what happens when the handler does not throw.

Take the four-by-three processor and frame 1 with a single 50 at index 5, and a handler that throws InvalidOperationException on its first call. Under the present lines, the first diagnosis callback raises the exception inside native code. The outcome depends on the runtime: either the process terminates, or the exception reaches the caller after unwinding native frames that never completed. Under the new lines, the lambda records the exception and returns. Any further callbacks in that frame skip the handler, and ImageProcessorProcess returns normally. Process then throws the same InvalidOperationException instance, with its stack trace pointing into the handler.

Continuing that example, suppose the second frame has a 90 at index 10 and the handler no longer throws. Under the new lines the field was cleared when the first failure was rethrown, and it is reset again before the call. The handler therefore receives every diagnosis of frame 2, and Process returns a result of resultLength bytes as before. With a null handler, or a handler that never throws, nothing observable changes: the same callbacks reach the handler, and the same result and background bytes come back.

The command path does not pass the diagnosis delegate to native code, so GetBackground needs no change. Dispose and the finalizer do not involve callbacks either. The one new import is System.Runtime.ExceptionServices, part of the standard library. The class header comment describes how diagnosis callbacks reach the handler, so it gains a sentence on the new exception behaviour. The comment above the delegate creation also has to explain the capture and the skipping. Otherwise it would still suggest the lambda only forwards data.

A test should use a handler that throws on its first invocation and counts its calls. It should assert that Process throws that exact exception instance and that the handler ran only once during that frame. A second Process call with the same processor should then complete and return a result, and the handler should be invoked again. A further check is that GetBackground after the failed frame equals what it would be had the handler not thrown. That pins down that the native frame was processed to completion rather than abandoned.

I also leave the lambda's destination and nElements arguments untouched. How ReferencedDataElements reads the element list is outside this concern and still has to be checked separately if it ever matters. The change stays confined to getting handler exceptions safely out of the native call and back to whoever called Process.

@@ -3,11 +3,15 @@
  * parameter blob, Process runs one frame and returns up to 48 result bytes, and GetBackground
  * issues a command that can return up to width times height bytes. Diagnosis callbacks raised by
  * native code during Process reach the optional RawDiagnosisHandler as a ReferencedDataElements
- * dictionary. Dispose or the finalizer deletes the native instance once.
+ * dictionary. An exception thrown by that handler is caught before it can unwind through native
+ * frames, later callbacks of the same frame are skipped, and Process rethrows the original
+ * exception once the native call has returned. Dispose or the finalizer deletes the native
+ * instance once.
  */
 using Galdetix.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Simulator.Net
@@ -20,6 +24,10 @@
         private readonly uint size;
         private readonly ushort width;
         private readonly NativeSimulator.DiagnosisHandler diagnosis;
+
+        // Set by the diagnosis callback when the handler throws during a Process call, and
+        // rethrown by Process after the native call returns. Null outside a failed call.
+        private ExceptionDispatchInfo diagnosisFailure;
 
         public ImageProcessor(ushort width, ushort height, byte[] parameter, RawDiagnosisHandler diagnosis = null)
         {
@@ -34,14 +42,25 @@
 
             // Created once and held in a field, so the same delegate instance is passed to every
             // Process call and stays reachable for this object's lifetime. Its destination and
-            // nElements arguments are ignored, and a null handler makes it a no-op.
+            // nElements arguments are ignored, and a null handler makes it a no-op. Managed
+            // exceptions must not unwind through the native frames that raise the callback, so an
+            // exception from the handler is captured here and the callback returns normally. Once
+            // one is captured, further callbacks of the same Process call are skipped.
             this.diagnosis = new NativeSimulator.DiagnosisHandler(
                     (destination, elements, nElements) =>
                     {
-                        if (diagnosis != null)
+                        if (diagnosis == null || this.diagnosisFailure != null)
+                        {
+                            return;
+                        }
+                        try
                         {
                             var referencedDataElements = new ReferencedDataElements(elements);
                             diagnosis.Invoke(referencedDataElements);
+                        }
+                        catch (Exception e)
+                        {
+                            this.diagnosisFailure = ExceptionDispatchInfo.Capture(e);
                         }
                     }
                );
@@ -55,12 +74,28 @@
                 var ndiag = new NativeSimulator.NativeDiagnosisHandler() { handler = this.diagnosis, destination = IntPtr.Zero };
                 byte resultLength;
                 // The native call is told the buffer holds 48 bytes and reports in resultLength
-                // how many it wrote. Only that many bytes are copied into result.
+                // how many it wrote. Only that many bytes are copied into result. If the diagnosis
+                // handler threw during the call, that exception is rethrown instead and result is
+                // not set.
+                this.diagnosisFailure = null;
                 NativeSimulator.ImageProcessorProcess(this.nativeInstance, d.Ptr, buf.Ptr, (byte)buf.Size, out resultLength, ndiag);
+                this.throwDiagnosisFailure();
                 result = new byte[resultLength];
                 Marshal.Copy(buf.Ptr, result, 0, result.Length);
             }
         } 
+
+        // Rethrows, with its original stack trace, an exception that the diagnosis handler raised
+        // during the last native call, and clears it so that the next call starts clean.
+        private void throwDiagnosisFailure()
+        {
+            var failure = this.diagnosisFailure;
+            if (failure != null)
+            {
+                this.diagnosisFailure = null;
+                failure.Throw();
+            }
+        }
 
         public byte[] GetBackground()
         {
